When a registered delegate in one of TagGenerator_E2's call chains calls on more than once, only its first call reaches the delegates after it. The second skips some or all of them and can land directly on the base method, so its answer differs from the first. The same happens when a delegate catches a failure further down and tries again. Each call on from the same delegate should walk the same rest of the chain, for all five dispatchers. A finished or failed call should also leave the chain ready to run again from the delegate it started with.

Each dispatcher in the nested helper uses the top of a counter stack as the index of the next delegate. Before invoking that delegate it pops the top and pushes the index plus one, so that a call back into the dispatcher from inside the delegate finds the following entry. That half is right and has to stay: without it, a delegate that calls on would select itself again.

The missing half is what happens afterwards. Nothing undoes the advance when the delegate returns or throws; the comments in callShouldPropagateTag and callInitCursor say so outright. The top is meant to say where the currently running delegate stands in the chain, but in practice it records how far the chain has ever got on that stack. The two agree only as long as every delegate calls on at most once.

Take shouldPropagateTagList with two entries and a top of 0. Entry 0 is invoked with the top at 1. It calls on, so entry 1 is invoked with the top at 2. Entry 1 calls on, 2 has reached the end of the list, and shouldPropagateTag_Parent runs. Control comes back to entry 0 with the top still at 2. If entry 0 now calls on again, perhaps with the two records swapped, the dispatcher reads 2 and goes straight to the base. Entry 1 has a say in the first answer and none in the second.

With the position put back, the same sequence differs at one step. When entry 1 finishes, its frame pops the 2 and pushes its own index, 1. Entry 0 then sees the same top it had when it started, so its second call selects entry 1 again and both answers pass through the same delegates. When entry 0 finishes, the top goes back to 0, the value it had on entry.

The restoring belongs in a finally block around the invocation, not in a statement after it. Four of the five dispatchers return the delegate's result directly, so a plain statement would need a local for the result and would still be missed on an exception. The exception path matters here: a delegate that catches a failure from further down and retries is exactly the case where a stale top does harm. The finally block lets the exception travel on as it does now.

One alternative is to push the next index on top of the current one and only pop it afterwards, leaving the old value underneath. That would also work, but it changes the depth of the stack while a delegate runs, and other code may look at that depth. Replacing the top in place, as the present lines do, keeps the depth the same throughout, and the restoring step is simply the same pair of operations with a different number. Another alternative is to ask each delegate to save and restore the counter itself, which spreads a duty of the dispatcher over every registration.

In the four filtered dispatchers the local index may already have moved past entries registered for other types, so the value put back is the index of the entry that ran, not necessarily the one first read. Using the example in the summary of callParmisDocuCopy, with type list [A, B], an instance of a subclass of B and a top of 0, entry 1 runs with the top at 2, and the top is 1 afterwards. A further call by that instance starts at 1 and finds the same entry, because entry 0 would be skipped for it anyway. Keeping a second local for the first index read would not change which delegate is chosen.

The branch for no matching entry also writes to the stack, storing the index past the skipped entries before the base runs. I leave that logic alone. It invokes no delegate, and a repeated call from the same place ends in the base both times. If an outer delegate led there, that delegate's own frame puts its position back when it returns. The comments in those branches promise that later calls go straight to the base, which then holds only until the delegate that called on returns, so they need that limit added. The file header and the summary of callParmisDocuCopy need the same care.

callInitCursor returns nothing, so its invocation stands alone and is followed by an explicit return that keeps initCursor_Parent from running as well. That return has to stay after the protected block. It is the one dispatcher where a careless rewrite could make the base run twice.

There is one effect that outside code could notice. Someone who pushes a single 0 and calls a dispatcher twice currently gets the first delegate on the first call and a later one, or the base, on the second. Afterwards both calls start at the same delegate, which is what the task asks for. The methods with their own slot stacks push a 0 and pop it around their chains; the callers of these five probably do likewise, and a caller that discards its value after one call sees no difference.

The restoring step assumes that a delegate leaves the stack as deep as it found it. If something nested pushes a start index and fails to remove it, the finally block replaces that leftover value instead of its own, and the extra depth remains, as it does today. A delegate that emptied the stack would make the pop throw, but nothing in these lines suggests that any delegate does this, and I would rather not hide it behind a check.

Tests should pin down a chain of two delegates where the first calls on twice, with the second counted as running twice, for each of the five dispatchers. A second case should have the later delegate throw once, the first catch it and call on again, and the later one run again. For a filtered dispatcher, a type list with a skipped entry should leave the top at the matching index. For callInitCursor, a delegate that does not call on must still keep the base from running.

@@ -4,7 +4,8 @@
  * getters and setters store one Stack<int> per slot in session storage, keyed by this type's
  * handle and a slot number. The nested helper holds process-wide static lists of delegates, some
  * paired with type lists. Its call methods read the top of a counter stack as the index of the
- * next delegate, advance that top, then invoke the delegate, and call the _Parent method once the
+ * next delegate, advance that top, then invoke the delegate. When the delegate returns or throws,
+ * the top goes back to that delegate's index. They call the _Parent method once the
  * index reaches the end of the list. A chain is only walked when its stack exists and already
  * holds a value, so a starting index must be pushed before the call; otherwise the base runs
  * directly.
@@ -502,10 +503,20 @@
                         // the call would make an entry that calls on re-run itself without end.
                         _context.Pop();
                         _context.Push(_contextTop + 1);
-                        // The entry gets the three arguments but not the instance. Its result is
-                        // returned as is, and the advanced top is not restored afterwards, even if
-                        // the entry throws.
-                        return shouldPropagateTagList[_contextTop].Invoke(arg0, arg1, arg2);
+                        try
+                        {
+                            // The entry gets the three arguments but not the instance. Its result
+                            // is returned as is.
+                            return shouldPropagateTagList[_contextTop].Invoke(arg0, arg1, arg2);
+                        }
+                        finally
+                        {
+                            // The top goes back to this entry's index even if the entry throws, so
+                            // an entry that calls on more than once reaches the same next entry
+                            // each time.
+                            _context.Pop();
+                            _context.Push(_contextTop);
+                        }
                     }
                 }
                 // The base is static and also receives no instance.
@@ -516,7 +527,7 @@
             /// Same chain walk as callShouldPropagateTag, but it only runs entries registered for
             /// the instance's own type or one of its base types. For example, with type list [A,
             /// B], an instance of a subclass of B and a top of 0, entry 0 is skipped. Entry 1 runs
-            /// and the top becomes 2.
+            /// with the top at 2, and the top is put back to 1 afterwards.
             /// </summary>
             [System.Diagnostics.DebuggerHidden()]
             public static bool callParmisDocuCopy(TagGenerator_E2 instance, bool arg0, bool arg1)
@@ -557,13 +568,23 @@
                             _context.Pop();
                             _context.Push(_contextTop + 1);
                             // Only arg0 reaches the entry; arg1 is used by the base call alone.
-                            return parmisDocuCopyList[_contextTop].Invoke(instance, arg0);
+                            try
+                            {
+                                return parmisDocuCopyList[_contextTop].Invoke(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Puts the top back at this entry, whether it returned or threw.
+                                _context.Pop();
+                                _context.Push(_contextTop);
+                            }
                         }
                         else
                         {
                             // No matching entry is left. The advanced index is stored, so a later
                             // call on this stack starts past the skipped entries and goes straight
-                            // to parmisDocuCopy_Parent.
+                            // to parmisDocuCopy_Parent, until the entry that called on returns and
+                            // its position is put back.
                             _context.Pop();
                             _context.Push(_contextTop);
                         }
@@ -607,12 +628,22 @@
                             _context.Push(_contextTop + 1);
                             // The entry's returned record is passed back unchanged, and the base
                             // is not called unless the entry calls on.
-                            return parmCursorList[_contextTop].Invoke(instance, arg0);
+                            try
+                            {
+                                return parmCursorList[_contextTop].Invoke(instance, arg0);
+                            }
+                            finally
+                            {
+                                // Puts the top back at this entry, whether it returned or threw.
+                                _context.Pop();
+                                _context.Push(_contextTop);
+                            }
                         }
                         else
                         {
                             // Stores the index past the skipped entries, so later calls on this
-                            // stack go straight to parmCursor_Parent.
+                            // stack go straight to parmCursor_Parent, until the entry that called
+                            // on returns and its position is put back.
                             _context.Pop();
                             _context.Push(_contextTop);
                         }
@@ -649,9 +680,16 @@
                         {
                             _context.Pop();
                             _context.Push(_contextTop + 1);
-                            // The advanced top stays in place after the entry returns, so a second
-                            // call through the same stack continues from there.
-                            initCursorList[_contextTop].Invoke(instance);
+                            try
+                            {
+                                initCursorList[_contextTop].Invoke(instance);
+                            }
+                            finally
+                            {
+                                // Puts the top back at this entry, whether it returned or threw.
+                                _context.Pop();
+                                _context.Push(_contextTop);
+                            }
                             // Without this return, initCursor_Parent would also run after the
                             // entry, whether or not the entry called on down the chain.
                             return;
@@ -659,7 +697,8 @@
                         else
                         {
                             // Stores the index past the skipped entries, so later calls on this
-                            // stack go straight to initCursor_Parent.
+                            // stack go straight to initCursor_Parent, until the entry that called
+                            // on returns and its position is put back.
                             _context.Pop();
                             _context.Push(_contextTop);
                         }
@@ -700,12 +739,22 @@
                             _context.Push(_contextTop + 1);
                             // Invoked only with the instance, since isDocumentLink takes no
                             // arguments.
-                            return isDocumentLinkList[_contextTop].Invoke(instance);
+                            try
+                            {
+                                return isDocumentLinkList[_contextTop].Invoke(instance);
+                            }
+                            finally
+                            {
+                                // Puts the top back at this entry, whether it returned or threw.
+                                _context.Pop();
+                                _context.Push(_contextTop);
+                            }
                         }
                         else
                         {
                             // Stores the index past the skipped entries, so later calls on this
-                            // stack go straight to isDocumentLink_Parent.
+                            // stack go straight to isDocumentLink_Parent, until the entry that
+                            // called on returns and its position is put back.
                             _context.Pop();
                             _context.Push(_contextTop);
                         }
